Registering several hyperlink protocols in one call can fail halfway. If a later protocol is null or its name is taken, the earlier ones stay registered, so a corrected second attempt fails on them as duplicates. The error also names a parameter the caller never passed, and does not say which protocol was at fault. A handler with a blank name is accepted although no lookup can reach it.

A failed registration should add nothing. Errors should identify the offending argument, blank or missing names should be refused with an ArgumentException, and a clash inside a single call should be reported as such.

The public Register takes one protocol and a params array, and hands each to a private overload that puts it straight into the cache. The comment there admits the consequence: when a later protocol fails as null or as a duplicate, those before it stay registered. The exception tells the caller that the call failed, yet part of it has taken effect.

That hurts most on a retry. Suppose a caller registers three handlers named "aa", "bb" and "AA". The cache compares names with OrdinalIgnoreCase, so "aa" and "bb" go in and the third throws. If the caller fixes the third name and calls again with the same list, the first handler now fails, because "aa" is already there. The message then says a handler for that protocol exists and names the type of the very object being registered, which points away from the real mistake.

The error is also poor at saying where the fault lies. Both throws use nameof(hyperlink), the parameter of the private method, while the caller passed protocol and otherProtocols. In the example, ParamName is "hyperlink", and nothing says it was the second element of the array. A null element is worse, since there is not even a name in the message to search for.

The third gap is the name itself. A null Protocol reaches TryAdd and comes out as an ArgumentNullException about the dictionary's key, which says nothing about the handler. A blank one such as " " is simply accepted. Yet GetProtocol(" ") is expected to return HyperlinkProtocol.Empty, so a handler registered under that name can never be found. Refusing it at registration is the only moment when the mistake can be tied to its source.

I want to check everything first and add afterwards. Each protocol goes through a check that either throws or places it in a local dictionary of pending entries, and only when all have passed are they copied into the cache. The alternative is to keep adding one at a time and take the earlier ones out again on failure. I don't like that: a lookup on another thread could obtain a handler that is about to vanish. With checking first, a failed call never touches the cache at all.

Splitting the check from the addition does open a window that TryAdd closes today: two threads could both find a name free. So I hold a lock across both steps. Lookups need not take it, because the cache stays a ConcurrentDictionary. A lookup running during a successful call may briefly see some of the batch and not the rest, which is already so today and harmless. The pending dictionary must use the same OrdinalIgnoreCase comparer, otherwise "aa" and "AA" would both pass the check and the second would be silently lost when copied. I also read Protocol once per handler, so the name that is checked is the name that is stored.

With the new code the "aa", "bb", "AA" call throws an ArgumentException whose ParamName is "otherProtocols[1]", with a message saying that one registration holds several handlers for the AA protocol and giving the type of the earlier one. None of the three is registered, so the corrected call succeeds. Registering a single handler named " " now throws an ArgumentException with ParamName "protocol" and the handler's type in the message, where today it returns quietly. A clash with a handler from an earlier call keeps its present wording, since that text is accurate there.

Callers will notice a few things: the different ParamName values, the separate message for a clash within one call, the refusal of blank names, and a plain ArgumentException for a null name in place of ArgumentNullException. A null protocol still gives ArgumentNullException, and a null array is still tolerated. Arguments are checked in the order passed, so the first bad one is still the one reported. The existing tests register a handler and expect exactly ArgumentException for a second one named "Test-Case"; that holds. It remains to be checked that no start-up code registers a handler with a blank name, though it would probably have had no effect.

Tests should pin down that after a failing batch the earlier names still resolve to HyperlinkProtocol.Unknow when no general handler is set, and that the same handlers can then be registered successfully. They should also cover a null array element with its index in ParamName, two names in one call differing only in case, and both a null and a whitespace name. Since the registry is static, each test needs protocol names of its own.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class HyperlinkProtocols {
         private static readonly ConcurrentDictionary<string, HyperlinkProtocol> cache = new ConcurrentDictionary<string, HyperlinkProtocol>(StringComparer.OrdinalIgnoreCase);
+
+        // 注册时持有此锁，保证检查与添加之间不会插入其他注册。
+        private static readonly object registerLock = new object();
 
         private static HyperlinkProtocol? generalHandler = null;
 
@@ -21,31 +24,48 @@
         }
 
         /// <summary>
-        /// 从中注册多个超链接协议。
+        /// 从中注册多个超链接协议，要么全部添加，要么全部不添加。
         /// </summary>
+        /// <exception cref="ArgumentNullException">其中某个协议为 null。</exception>
+        /// <exception cref="ArgumentException">其中某个协议的名称为空白，或者名称已经被使用。</exception>
         public static void Register(HyperlinkProtocol protocol, params HyperlinkProtocol[] otherProtocols) {
-            Register(protocol);
-            // Protocols are added one at a time, so when a later one fails as null or as a
-            // duplicate, those added before it stay registered.
-            if (otherProtocols != null) {
-                foreach (var otherProtocol in otherProtocols) {
-                    Register(otherProtocol);
+            var pending = new Dictionary<string, HyperlinkProtocol>(StringComparer.OrdinalIgnoreCase);
+            lock (registerLock) {
+                // Every protocol is checked before any is added, so a failure leaves the
+                // registered protocols as they were.
+                AddPending(pending, protocol, nameof(protocol));
+                if (otherProtocols != null) {
+                    for (var i = 0; i < otherProtocols.Length; i++) {
+                        AddPending(pending, otherProtocols[i], $"{nameof(otherProtocols)}[{i}]");
+                    }
+                }
+                foreach (var item in pending) {
+                    // The names were found free under the same lock, so this cannot fail.
+                    cache.TryAdd(item.Key, item.Value);
                 }
             }
         }
 
-        private static void Register(HyperlinkProtocol hyperlink) {
+        private static void AddPending(Dictionary<string, HyperlinkProtocol> pending, HyperlinkProtocol hyperlink, string paramName) {
             if (hyperlink == null) {
-                throw new ArgumentNullException(nameof(hyperlink));
+                throw new ArgumentNullException(paramName);
+            }
+
+            var name = hyperlink.Protocol;
+            if (string.IsNullOrWhiteSpace(name)) {
+                // 空白名称总是对应 HyperlinkProtocol.Empty，即使注册也无法被找到。
+                throw new ArgumentException($"超链接处理器 {hyperlink.GetType().FullName} 的协议名称为空白，不能注册。", paramName);
             }
 
             // A name already in use throws ArgumentException naming the existing handler's type,
-            // and the first registration is kept.
-            if (!cache.TryAdd(hyperlink.Protocol, hyperlink)) {
-                // 指定的键值已经被使用。
-                cache.TryGetValue(hyperlink.Protocol, out var value);
-                throw new ArgumentException($"已经存在针对 {hyperlink.Protocol} 协议的超链接处理器 {value.GetType().FullName}，不能重复添加。", nameof(hyperlink));
+            // whether that handler is registered or comes earlier in the same call.
+            if (cache.TryGetValue(name, out var existing)) {
+                throw new ArgumentException($"已经存在针对 {name} 协议的超链接处理器 {existing.GetType().FullName}，不能重复添加。", paramName);
             }
+            if (pending.TryGetValue(name, out var earlier)) {
+                throw new ArgumentException($"同一次注册中有多个针对 {name} 协议的超链接处理器，前一个是 {earlier.GetType().FullName}，不能重复添加。", paramName);
+            }
+            pending.Add(name, hyperlink);
         }
 
         /// <summary>
